Splash healing lags behind the direct heal. It can only be a flat amount, so a small soldier and a huge one get the same. Unit data should be able to set SplashHealPercent, a share of each friend's own maximum life, as an alternative to SplashHeal; setting both, or neither with a radius, is a constraint error. The tooltip should also state the splash heal, which it omits today. A splash must never cost a friend life, as can happen now beside a percentage heal. IsUseless should ignore wounded friends that the splash would not heal.

The direct heal has two forms, Heal as a flat amount and HealPercent as a share of the target's maximum life. The splash has only SplashHeal, a flat double. With SplashHeal at 20 and no randomness, a friend with 80 maximum life and a friend with 400 both get 20, a quarter of one and a twentieth of the other. A designer who writes a percentage heal with a splash has no way to make the splash scale too.

The direct half of DoIt already shows the answer: take the percentage of the unit's own maximum life, then apply the random factor. I want the same for each splash unit, based on that unit's maximum and not the target's. With SplashHealPercent at 25, the friend with 80 gets 20 and the friend with 400 gets 100. Using the target's maximum would be cheaper by one call per unit, but it would only be another flat amount in disguise.

I add a separate integer field instead of a flag that changes the meaning of SplashHeal. The direct heal is already split that way, and a flag would leave a 0 to 10000 bound on something that is meant as a percentage. The type is registered with the data loader, so existing unit data matters: the field goes after the other splash fields and stays at zero when nothing sets it. That an absent value is accepted is probably so, since Heal and HealPercent can never both be set, but it is worth confirming with one existing definition.

The constraint method needs to follow. Without a radius, SplashHealPercent is as meaningless as SplashHeal, so it joins the check that asks for SplashRadius. With a radius, exactly one of the two amounts must be set. Today a radius with no SplashHeal fails with a message naming only SplashHeal; that message has to name both options, otherwise it sends the designer to the wrong conclusion.

While reading the splash loop I find a real fault in its zero case. When the rounded amount is zero, the code looks at Heal, the direct heal, to choose between 1 and -1. So a percentage direct heal with a flat splash turns a splash that rounds to zero into one point of damage on a friend.

This does not need exotic data. Take HealPercent 30, SplashHeal 20 and SplashHealPercentRandom 100, with a draw of 0.01. The factor is (100 - 100 + 2) / 100, or 0.02, the product is 0.4, and it rounds to 0. Heal is 0, so the present code passes -1 to AddOrRemovePV. With the new rule the friend gets 1. If Heal were 50 instead, both the present and the new code give 1.

For the new percentage form I could copy the direct heal's convention, where a zero percentage result becomes -1. I decide against it: a friend who merely stands near the target should not be hurt by a heal, and low percentages on small units would hit that case constantly. One percent of 90 is 0 after whole-number division, and that friend gets 1. The direct heal keeps its own -1, because changing what happens to the chosen target is a different decision.

The random factor is written out four times' worth of arithmetic if I add another branch, so I move the draw and the rounding into one small method used by both the direct and the splash heal. The percentage base keeps the integer division of the direct heal, so 25 percent of 90 is 22 in both places. The number and order of random draws also stay: one for the direct heal first, then one for each unit the splash heals. That matters if the draws come from a shared sequence, which is probably the case in a game like this.

IsUseless and DoIt also disagree on who the splash reaches. DoIt requires a unit to be in the UnitSoldier category; the loop in IsUseless does not. A soldier at full life standing next to a wounded friend of another category is therefore reported as worth healing, and then DoIt changes nothing for that friend. I put the test of category, life state, distance and team into one method and call it from both.

The one thing the two cannot share is the team reference. DoIt compares with the shooter, while IsUseless receives only the target. So the method takes the unit whose team counts as a parameter: the target in IsUseless, the shooter in DoIt. That keeps each comparison as it is now. I also leave the early answer for targets outside the soldier category, which says useless even though the splash in DoIt would still run, because that is about what may be targeted and not about whom the splash heals.

The tooltip says nothing about the splash at all. A heal of 50 with a splash of 20 reads just "Heal 50", so a player cannot tell the two kinds of healer apart. I append the splash to the existing text, giving "Heal 50, splash heal 20". The direct wording stays exactly as it is, and actions without a radius show the same text as before.

For ranges, the splash follows what DoIt does: the randomness is a percentage of the heal. SplashHeal 20 with 10 percent randomness reads "splash heal 18~22", and SplashHealPercent 20 with 10 reads "splash heal 18~22%". The direct percentage text adds and subtracts HealPercentRandom directly, which would give 10~30 for the same numbers. I do not copy that into the new text, and I leave the old wording for its own decision. The radius stays out of the tooltip to keep it short.

The new sentences go through GetI18NValue like the others, so the translations probably need entries for them. What a sentence without an entry produces still has to be checked. The calls pass one or two integers, the same shape as the existing ones, so I expect nothing new on that side.

Tests should pin the constraint first: a radius with both amounts, with neither, and with each alone, plus a percentage without a radius. Then the amounts: 25 percent on friends with 80 and 400 giving 20 and 100, and a splash rounding to zero giving 1 beside both a flat and a percentage direct heal. IsUseless should answer true when the only wounded neighbour is not a soldier and false when it is. Last, the tooltip should be checked with and without a radius, so the plain texts are shown to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Heals a target unit by a flat amount or a percentage of its maximum life, with optional
- * randomness. It can also heal teammates within a splash radius. IsUseless reports the action as
- * worthwhile when the target, or with a radius a nearby teammate, is wounded. DoIt applies each
- * heal through THelperPV and returns true if any change succeeded. GetDoc renders the heal as an
- * icon and text.
+ * randomness. It can also heal teammates within a splash radius, again by a flat amount or by a
+ * percentage of each teammate's own maximum life. IsUseless reports the action as worthwhile when
+ * the target, or with a radius a nearby teammate that the splash can heal, is wounded. DoIt
+ * applies each heal through THelperPV and returns true if any change succeeded. GetDoc renders the
+ * heal, and the splash heal if there is one, as an icon and text.
  */
 using System;
 
@@ -40,10 +41,14 @@
 		[ODXConstraintIsDoubleBorne(Min = 0, Max = 100, Tip = "Ramdom splash heal in percent of given splash heal.")]
 		[ODX]
 		public double SplashHealPercentRandom;
-
-		/// <summary>
-		/// Exactly one of Heal and HealPercent must be set. A splash heal or its randomness needs a
-		/// radius, and a radius needs a non-zero SplashHeal.
+		[ODX]
+		[ODXConstraintIsIntBorne(Min = 0, Max = 100, Tip = "Heal percent amount applied to friend unit, based on its own maximum life.")]
+		public int SplashHealPercent;
+
+		/// <summary>
+		/// Exactly one of Heal and HealPercent must be set. A splash heal, flat or in percent, or its
+		/// randomness needs a radius, and a radius needs exactly one of SplashHeal and
+		/// SplashHealPercent.
 		/// </summary>
 		[ODXConstraintMethod]
 		public bool IsConstraintMultiOk(out string error)
@@ -60,7 +65,7 @@
 			}
 			if (SplashRadius == 0)
 			{
-				if (SplashHeal > 0 || SplashHealPercentRandom > 0)
+				if (SplashHeal > 0 || SplashHealPercent > 0 || SplashHealPercentRandom > 0)
 				{
 					error = "SplashRadius is necessary to apply splash heal";
 					return false;
@@ -68,9 +73,14 @@
 			}
 			else
 			{
-				if (SplashHeal == 0)
-				{
-					error = "SplashHeal is necessary to apply splash heal";
+				if (SplashHeal != 0 && SplashHealPercent != 0)
+				{
+					error = "SplashHeal and SplashHealPercent can't be defined together";
+					return false;
+				}
+				if (SplashHeal == 0 && SplashHealPercent == 0)
+				{
+					error = "SplashHeal or SplashHealPercent is necessary to apply splash heal";
 					return false;
 				}
 			}
@@ -85,6 +95,28 @@
 		public TActionOnUnit_Heal(int healPercent)
 		{
 			HealPercent = healPercent;
+		}
+
+		/// <summary>
+		/// Tells whether the splash around targetUnit heals the given unit. The target itself is
+		/// skipped. The unit must be alive, shootable, started and a soldier, within the radius
+		/// widened by its scaled unit radius, and on the same team as teamUnit.
+		/// </summary>
+		private bool IsHealedBySplash(TUnit unit, TUnit targetUnit, TUnit teamUnit)
+		{
+			if (unit == targetUnit)
+				return false;
+
+			if (unit.Killed || !unit.UnitType.IsShootable || !unit.Started)
+				return false;
+
+			if (unit.UnitType.SelectionCategory() != EUnitTypeSelectionCategory.UnitSoldier)
+				return false;
+
+			if (THelperGeom.Distance2D(targetUnit.Position2D, unit.Position2D) > (SplashRadius + (unit.Scale * unit.UnitType.RetrieveRadius())))
+				return false;
+
+			return unit.People.IsTeamWith(teamUnit.People);
 		}
 
 		public override bool IsUseless(TUnit targetUnit)
@@ -102,24 +134,16 @@
 			if (SplashRadius > 0)
 			{
 				TListStruct10<TUnit> clist = new TListStruct10<TUnit>();
-				// Candidates come from the unit grid's bounding box, and the target itself is
-				// skipped. Each candidate must be alive, shootable and started, and within the
-				// radius widened by its scaled unit radius. It must also be on the target's team
-				// and wounded.
+				// Candidates come from the unit grid's bounding box. The shooter is not known here,
+				// so the target's team is used to find the friends that the splash heals.
 				targetUnit.World.UnitGrid.Select(new TBoundingBox2D(targetUnit.Position2D, SplashRadius), ref clist);
 				for (int i = 0; i < clist.Count; i++)
 				{
 					TUnit unit = clist[i];
 
-					if (unit == targetUnit)
-						continue;
-
-					if (unit.Killed == false
-						&& (unit.UnitType.IsShootable && unit.Started))
-						if (THelperGeom.Distance2D(targetUnit.Position2D, unit.Position2D) <= (SplashRadius + (unit.Scale * unit.UnitType.RetrieveRadius())))
-							if (unit.People.IsTeamWith(targetUnit.People))
-								if (THelperPV.GetPV(unit) < THelperPV.GetPVMax(unit))
-									return false;
+					if (IsHealedBySplash(unit, targetUnit, targetUnit))
+						if (THelperPV.GetPV(unit) < THelperPV.GetPVMax(unit))
+							return false;
 				}
 
 				return true;
@@ -128,20 +152,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws one random number and varies the heal by up to percentRandom percent of itself, up
+		/// or down. The result is rounded and can be zero.
+		/// </summary>
+		private int RandomizeHeal(double heal, double percentRandom)
+		{
+			double ran = RandomDoubleBetweenZeroAndOne();
+			return Convert.ToInt32(Math.Round(heal * ((100 - percentRandom + (percentRandom * ran * 2)) / 100)));
+		}
+
+		/// <summary>
+		/// Heal given by the splash to one friend unit. A percentage is based on the maximum life of
+		/// that unit, with the same integer division as the direct heal.
+		/// </summary>
+		private int GetSplashHealAmount(TUnit unit)
+		{
+			double heal = SplashHeal;
+			if (SplashHealPercent > 0)
+				heal = (SplashHealPercent * THelperPV.GetPVMax(unit)) / 100;
+
+			int healAmount = RandomizeHeal(heal, SplashHealPercentRandom);
+
+			// A splash never hurts a friend, so a zero result always becomes 1.
+			if (healAmount == 0)
+				healAmount = 1;
+
+			return healAmount;
+		}
+
 		public override bool DoIt(TUnit shooterUnit, TUnit targetUnit)
 		{
-			double ran = RandomDoubleBetweenZeroAndOne();
 			int healAmount;
 
-			int pvMax;
 			if (Heal > 0)
-				healAmount = Convert.ToInt32(Math.Round(Heal * ((100 - HealPercentRandom + (HealPercentRandom * ran * 2)) / 100)));
+				healAmount = RandomizeHeal(Heal, HealPercentRandom);
 			else
 			{
-				pvMax = THelperPV.GetPVMax(targetUnit);
-				// HealPercent × pvMax is divided as integers before the random factor, so 25
-				// percent of 90 gives 22, not 22.5.
-				healAmount = Convert.ToInt32(Math.Round(((HealPercent * pvMax) / 100) * ((100 - HealPercentRandom + (HealPercentRandom * ran * 2)) / 100)));
+				// HealPercent × maximum life is divided as integers before the random factor, so
+				// 25 percent of 90 gives 22, not 22.5.
+				healAmount = RandomizeHeal((HealPercent * THelperPV.GetPVMax(targetUnit)) / 100, HealPercentRandom);
 			}
 
 			// A zero result becomes 1 for flat heals and -1 for percentage heals.
@@ -167,36 +217,44 @@
 				{
 					TUnit unit = clist[i];
 
-					if (unit == targetUnit)
-						continue;
-
-					if (unit.Killed == false
-						&& (unit.UnitType.IsShootable && unit.Started)
-						&& unit.UnitType.SelectionCategory() == EUnitTypeSelectionCategory.UnitSoldier)
-						if (THelperGeom.Distance2D(targetUnit.Position2D, unit.Position2D) <= (SplashRadius + (unit.Scale * unit.UnitType.RetrieveRadius())))
-							if (unit.People.IsTeamWith(shooterUnit.People))
-							{
-								// Each splash unit gets its own random draw. Here a unit must be a
-								// soldier and on the shooter's team rather than the target's.
-								ran = RandomDoubleBetweenZeroAndOne();
-								healAmount = Convert.ToInt32(Math.Round(SplashHeal * ((100 - SplashHealPercentRandom + (SplashHealPercentRandom * ran * 2)) / 100)));
-
-								if (healAmount == 0)
-								{
-									if (Heal > 0)
-										healAmount = 1;
-									else
-										healAmount = -1;//Do damage 1 if heal percent is positive
-								}
-
-								// The call comes before ||, so every splash unit is healed even
-								// after ret is already true.
-								ret = THelperPV.AddOrRemovePV(unit, healAmount, shooterUnit.People, true) || ret;
-							}
+					// Here a unit must be on the shooter's team rather than the target's. Each
+					// splash unit gets its own random draw.
+					if (IsHealedBySplash(unit, targetUnit, shooterUnit))
+					{
+						// The call comes before ||, so every splash unit is healed even after ret
+						// is already true.
+						ret = THelperPV.AddOrRemovePV(unit, GetSplashHealAmount(unit), shooterUnit.People, true) || ret;
+					}
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Text of the splash heal. The randomness is relative to the splash heal, as when it is
+		/// applied, so 20 with 10 percent randomness reads "18~22", flat or in percent.
+		/// </summary>
+		private string GetSplashText(IGetI18NValue getI18NValue)
+		{
+			if (SplashHealPercent > 0)
+			{
+				if (SplashHealPercentRandom != 0)
+				{
+					int p = Convert.ToInt32(Math.Round(SplashHealPercentRandom * SplashHealPercent / 100));
+					return getI18NValue.GetI18NValue(true, "splash heal {0}~{1}%", SplashHealPercent - p, SplashHealPercent + p);
+				}
+
+				return getI18NValue.GetI18NValue(true, "splash heal {0}%", SplashHealPercent);
+			}
+
+			if (SplashHealPercentRandom != 0)
+			{
+				int r = Convert.ToInt32(Math.Round(SplashHealPercentRandom * SplashHeal / 100));
+				return getI18NValue.GetI18NValue(true, "splash heal {0}~{1}", (int)(SplashHeal - r), (int)(SplashHeal + r));
+			}
+
+			return getI18NValue.GetI18NValue(true, "splash heal {0}", (int)SplashHeal);
 		}
 
 		public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue)
@@ -232,6 +290,9 @@
 				}
 			}
 
+			if (SplashRadius > 0)
+				texte.Text += ", " + GetSplashText(getI18NValue);
+
 			return TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(new TInterfaceBuilderImage() { Image = TConst.GetSingleton().Image.Unit.HealIcon, Width = 20, Height = 20 }, texte);
 		}
 	}
